The three queries that turn a generator's text reply into a whole number (the on/off counter, the operation time and the calibration reminder value) throw an OverflowException when the device answers with a number too large for a long. A garbled or corrupted reply can therefore crash the caller. Every other failure in these queries, such as a failed write or a timeout, quietly gives 0. An out-of-range reply should be handled the same way: the query returns 0 and nothing is thrown. Normal readings must come back exactly as they do today.

Today GetGenOnOffCounter, GetGenOperationTime and GetCALReminderOTVal end the same way. They collect up to 20 characters of reply text into sBuf, pass it through Conversion.Val and Math.Round, and finish with checked((long)...). The checked cast is the weak point. Any value at or beyond the long range makes it throw OverflowException. None of these methods has a try/catch, so the exception goes straight to whoever asked for a counter. The comments beside these lines already admit this ("nothing here catches it", "throws OverflowException to the caller").

That is out of step with how the queries report failure everywhere else. A failed write gives 0, and so does a timeout, which also resets both handles. Get_Noise_Spur_Mode and Read_ModelName go further and catch every exception into a 0 result. A reply whose text is nonsense already gives 0, because Val returns 0 for it. Only a reply that happens to parse as a huge number turns into an exception. The likeliest source of such a reply is a corrupted or misaligned report, and that is the case where the caller can do least about it.

I want one conversion that all three methods share, because the decoding is identical and the fix should not drift between copies. It is a private static helper that takes sBuf and returns a long. It rounds exactly as today, with Math.Round and banker's rounding, and returns 0 when the rounded value is NaN, below long.MinValue, or at or above (double)long.MaxValue. The upper test has to be >= because long.MaxValue as a double rounds up to 2^63, and 2^63 is itself out of range for the cast. long.MinValue is exactly representable, so < is right at the bottom. Infinity fails the upper test as well. I also wrap the Val call itself in a catch of OverflowException, so an extreme text never escapes from the parse step either. Whether Val can actually throw on something like a very large exponent still has to be checked. Catching it costs nothing, and it keeps every out-of-range outcome on the same 0 path.

I considered wrapping each method body in a broad try/catch, as Get_Noise_Spur_Mode does. I decided against it. That would also swallow exceptions from the device calls, which these three methods currently let through. That is a wider behaviour change than the task asks for, and it would hide real handle problems. Narrowing the handling to the number conversion fixes exactly the crash and nothing else. I also keep the return type and the 0 sentinel. A 0 is what callers already get for every other failure, so no new handling is needed on their side.

Here is what the change does to two example inputs. A reply of "5400" gives 5400 under the current lines and 5400 under the new ones, and "12.5" still gives 12. The existing checks on GetGenOperationTime returning 5400 and GetCALReminderOTVal returning 100000 keep holding. A reply of twenty nines, about 1e20, currently makes the checked cast throw out of GetGenOperationTime. With the change it returns 0, the same as a timeout. Negative numbers inside the range, such as "-3", still come back as -3, because I am not changing what counts as a valid reading.

The comments next to each call site describe the exception, so they have to change with the code. The GetGenOnOffCounter comment keeps its rounding examples and now says that an out-of-range value gives 0. The GetGenOperationTime comment now says that both non-numeric and out-of-range replies give 0. The GetCALReminderOTVal comment no longer mentions a checked cast. The summary of GetGenOnOffCounter, which sits beside the helper, gains the out-of-range case in its list of 0 results.

GetDeviceTemperature is outside this. Its (float) cast is unchecked, so it never throws there. GetCALReminderDate returns text and never converts it. Neither one has the crash this change targets.

A test should feed each of the three queries a reply text beyond the long range and assert a 0 result with no exception. It should also cover a value just inside the range, to show it still comes back unchanged, and "12.5" rounding to 12, to pin that the rounding rule has not moved.

@@ -321,8 +321,37 @@
 		}
 		
 	
+		// *****************************************************************************
+		// Converts the text of a counter or time reply to a whole number
+		// *****************************************************************************
+		private static long WholeNumberFromReply(string sBuf)
+		{
+			double value;
+			
+			try
+			{
+				value = Math.Round(Conversion.Val(sBuf));
+			}
+			catch (OverflowException)
+			{
+				// Text that Conversion.Val cannot represent is treated like a failed exchange.
+				return 0;
+			}
+			
+			// Values beyond the long range cannot be a real reading, so they give 0 rather than
+			// an exception that would reach the caller. (double)long.MaxValue rounds up to 2^63,
+			// which is itself out of range, hence >=.
+			if (double.IsNaN(value) || value < long.MinValue || value >= (double)long.MaxValue)
+			{
+				return 0;
+			}
+			
+			return (long)value;
+		}
+		
 		/// <summary>
-		/// Returns the counter parsed from the reply's text, or 0 on a write failure or a timeout.
+		/// Returns the counter parsed from the reply's text, or 0 on a write failure, a timeout or
+		/// a value outside the long range.
 		/// The text is decoded the same way as in GetDeviceTemperature, then converted to a whole
 		/// number.
 		/// </summary>
@@ -387,9 +416,9 @@
 					}
 					
 					// Math.Round rounds halves to the nearest even number, so "12.5" gives 12 and
-					// "13.5" gives 14. The checked cast throws OverflowException for values beyond
-					// the long range, and nothing here catches it.
-					GetGenOnOffCounter = checked((long)Math.Round(Conversion.Val(sBuf)));
+					// "13.5" gives 14. A value beyond the long range gives 0, the same result as a
+					// failed exchange, instead of an exception.
+					GetGenOnOffCounter = WholeNumberFromReply(sBuf);
 				}
 			}
 			
@@ -464,9 +493,8 @@
 						}
 					}
 					
-					// As in GetGenOnOffCounter, a non-numeric reply gives 0, and an out-of-range
-					// value throws OverflowException to the caller.
-					GetGenOperationTime = checked((long)Math.Round(Conversion.Val(sBuf)));
+					// As in GetGenOnOffCounter, a non-numeric or out-of-range reply gives 0.
+					GetGenOperationTime = WholeNumberFromReply(sBuf);
 				}
 			}
 			
@@ -535,9 +563,9 @@
 						}
 					}
 					
-					// The text goes through Conversion.Val, then banker's rounding, then a checked
-					// cast, so "1500" gives 1500 and "abc" gives 0.
-					GetCALReminderOTVal = checked((long)Math.Round(Conversion.Val(sBuf)));
+					// The text goes through Conversion.Val and banker's rounding, so "1500" gives
+					// 1500, "abc" gives 0, and a value beyond the long range also gives 0.
+					GetCALReminderOTVal = WholeNumberFromReply(sBuf);
 				}
 			}
 
